In MarketDepthPanel, the code that sorts settings into visual groups and builds the right-click menu repeats itself heavily. Every volume-profile column spells out the same long settings path, two visibility adjustments are copies of each other, and the four show/hide entries in the context menu restate the same checkable, close-on-click setup. The parts that really differ are hard to spot, and adding a column or entry means copying a block and changing it without a slip. Remove this repetition. The grouping, its order, and the menu's texts, check marks, enabled states and click behaviour must stay exactly as they are.

The layers part of ProcessSettingsVisualGroups is where the repetition is worst. After the call that places VPColumns itself, fifteen more calls follow, one per column, and each passes layersSettings, VolumeProfile and VPColumns before reaching the two arguments that matter: the column name and its group name. So the useful content is fifteen pairs, buried at the far end of fifteen very long lines.

That layout hides mistakes well. Most group names are the column name with Group on the end, but not all: IndicatorPrice goes with IndPriceGroup, VolumeDetailed with VolDetailedGroup, and VolumeProfileColumn with VolumeProfileGroup. Someone copying a line for a new column has to change two names at its tail, and a leftover name from the copied line reads as perfectly normal. A wrong path probably just fails to match a setting, so the slip would show up only as a settings block sitting in the wrong place.

I want the pairs to stand alone as data, with the shared path written once. A private static table of column and group names next to the method does that, and one loop makes the calls. The class is declared partial, so I pick a specific name, VolumeProfileColumnGroups, to keep the chance of a clash with another part low; a build settles that question.

I considered deriving the group name from the column name instead of listing both. The three irregular pairs rule that out, and the names come from constants whose text I should not assume anything about. I also considered a small helper that takes the two names and fills in the rest of the path. That shortens the lines but still leaves fifteen calls, whereas the loop leaves one. Named tuple elements keep the table readable without a new type. They need a reasonably modern language level, which the project probably has already.

Order matters here, because ApplyVisualGroup is called on the same settings list each time and I do not want to rely on the calls being independent. The table therefore keeps the present sequence, from IndicatorPrice first to MaxTradeSize last, and the loop runs after the VPColumns call just as the individual lines do today. The histogram settings for indicators still come afterwards.

Taking VWAP as an example, the present line calls ApplyVisualGroup with layersSettings and the path VolumeProfile, VPColumns, VWAP, VWAPGroup. Under the loop, the tenth row gives columnName as VWAP and groupName as VWAPGroup, so the call receives the same group and the same four path parts. For IndicatorPrice the row carries IndPriceGroup explicitly, so the irregular name survives as well.

The comment above those calls says a new column needs a matching line here. Once the pairs live in the table that advice points to the wrong spot, so it has to name the table instead. The table gets its own short summary saying that each row is a column with its settings group and that a new column is added there.

At the end of the same method, two blocks look up VPDepths and VPPerSymbol under VolumeProfileSettings and, if found, set VisibilityMode to Simple. They differ only in the last path name. A loop over the two names, in the same order, holds the lookup and the null check once. The check has to stay inside the loop: if VPDepths is absent, today's code skips it and still handles VPPerSymbol, and the loop must do the same. A separate method seems too much for two names used in one place.

The menu has the same problem in another form. The four entries under the MainSettings submenu each set Text, IsCheckable to true, Checked, ClickType to HideMenu, and an Action that flips one property. Only the text, the checked state and the property differ. A small static method that takes those three things and returns the item puts the common part in one place, and each entry shrinks to a single call. The localized text is still looked up where the entry is listed, so the link between an entry and its text constant stays easy to see.

The order-entry item is the exception, since it is the only one that sets Enabled. I could give the shared method an enabled parameter defaulting to true, but then the other three entries would start assigning a property they currently leave alone, and I would be relying on its default being true. Instead I build the order-entry item first, set Enabled on it from IsTradingAllowed, and then place it at the head of the list. The special case is then visible as one, with its explanation right beside it.

Take the order-entry toolbar button on while trading is not allowed. Today Checked is true and false, which is false, and Enabled is false, so the entry appears unticked and unavailable. With the shared method, the same expression is passed in and gives false, and Enabled is then set to false. If trading is allowed and the button is on, both values are true either way.

The click handlers need a little care. Today each Action ignores its item argument and negates a property such as ShowTS at the moment of the click. If the shared method took the new value instead of something to run, the value would be fixed when the menu is built, which is a subtle change. So it takes a parameterless delegate, and the item's Action simply invokes it. With ShowToolbar true at click time, clicking sets it to false, as now, whatever it was when the menu opened.

I leave the rest of the menu as it stands. The separators just before this submenu are a question of what the menu looks like, not of repetition, and removing any would alter the result. The settings entry after the submenu carries only a text and an action, so it has nothing to share with the checkable entries. Nothing public changes: the new members are private and both methods keep their signatures.

A test worth having would compare the settings groups before and after for a full settings list, checking that all fifteen column blocks land under the layers group, with particular attention to the three irregular names. For visibility, one case should omit VPDepths and confirm that VPPerSymbol still becomes Simple. For the menu, it should check the order of the four entries, that each is checkable and uses HideMenu, and the order-entry state with trading allowed and not allowed. Clicking each entry should flip only its own property.

@@ -156,6 +156,30 @@
                 SymbolController.Visible = ShowToolbar;
         }
 
+        /// <summary>
+        /// Volume-profile columns paired with the name of the settings group each one holds. The
+        /// rows are applied in this order; a new column needs a row here to be placed under
+        /// Layers.
+        /// </summary>
+        private static readonly (string ColumnName, string GroupName)[] VolumeProfileColumnGroups =
+        {
+            (LadderViewConstants.IndicatorPrice, LadderViewConstants.IndPriceGroup),
+            (LadderViewConstants.Volumes, LadderViewConstants.VolumesGroup),
+            (LadderViewConstants.VolumeDetailed, LadderViewConstants.VolDetailedGroup),
+            (LadderViewConstants.Delta, LadderViewConstants.DeltaGroup),
+            (LadderViewConstants.DeltaPercentage, LadderViewConstants.DeltaPercentageGroup),
+            (LadderViewConstants.BidAsk, LadderViewConstants.BidAskGroup),
+            (LadderViewConstants.VolumeProfileColumn, LadderViewConstants.VolumeProfileGroup),
+            (LadderViewConstants.Trades, LadderViewConstants.TradesGroup),
+            (LadderViewConstants.VPCVWAP, LadderViewConstants.VPCVWAPGroup),
+            (LadderViewConstants.VWAP, LadderViewConstants.VWAPGroup),
+            (LadderViewConstants.POI, LadderViewConstants.POIGroup),
+            (LadderViewConstants.BuyVolume, LadderViewConstants.BuyVolumeGroup),
+            (LadderViewConstants.SellVolume, LadderViewConstants.SellVolumeGroup),
+            (LadderViewConstants.AverageTradeSize, LadderViewConstants.AverageTradeSizeGroup),
+            (LadderViewConstants.MaxTradeSize, LadderViewConstants.MaxTradeSizeGroup)
+        };
+
         public override void ProcessSettingsVisualGroups(IList<SettingItem> settings)
         {
             base.ProcessSettingsVisualGroups(settings);
@@ -197,36 +221,22 @@
             settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile);
             // Every volume-profile column gets its own settings block, reached by VolumeProfile,
             // then VPColumns, then the column name, then its group name. All of them are placed
-            // under Layers, so a new column needs a matching line here.
+            // under Layers; the columns are listed in VolumeProfileColumnGroups.
             settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.IndicatorPrice, LadderViewConstants.IndPriceGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.Volumes, LadderViewConstants.VolumesGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.VolumeDetailed, LadderViewConstants.VolDetailedGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.Delta, LadderViewConstants.DeltaGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.DeltaPercentage, LadderViewConstants.DeltaPercentageGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.BidAsk, LadderViewConstants.BidAskGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.VolumeProfileColumn, LadderViewConstants.VolumeProfileGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.Trades, LadderViewConstants.TradesGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.VPCVWAP, LadderViewConstants.VPCVWAPGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.VWAP, LadderViewConstants.VWAPGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.POI, LadderViewConstants.POIGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.BuyVolume, LadderViewConstants.BuyVolumeGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.SellVolume, LadderViewConstants.SellVolumeGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.AverageTradeSize, LadderViewConstants.AverageTradeSizeGroup);
-            settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, LadderViewConstants.MaxTradeSize, LadderViewConstants.MaxTradeSizeGroup);
+            foreach (var (columnName, groupName) in VolumeProfileColumnGroups)
+                settings.ApplyVisualGroup(layersSettings, LadderViewConstants.VolumeProfile, LadderViewConstants.VPColumns, columnName, groupName);
 
             //Indicators
             settings.ApplyVisualGroup(indicatorsSettings, LadderViewConstants.HistogramsSettings);
 
             // GetItemByPath returns null when the item is absent, so each lookup is checked before
             // its visibility is changed to Simple.
-            var depths = settings.GetItemByPath(LadderViewConstants.VolumeProfileSettings, LadderViewConstants.VPDepths);
-            if (depths != null)
-                depths.VisibilityMode = VisibilityMode.Simple;
-
-            var VPPerSymbol = settings.GetItemByPath(LadderViewConstants.VolumeProfileSettings, LadderViewConstants.VPPerSymbol);
-            if (VPPerSymbol != null)
-                VPPerSymbol.VisibilityMode = VisibilityMode.Simple;
+            foreach (var itemName in new[] { LadderViewConstants.VPDepths, LadderViewConstants.VPPerSymbol })
+            {
+                var settingItem = settings.GetItemByPath(LadderViewConstants.VolumeProfileSettings, itemName);
+                if (settingItem != null)
+                    settingItem.VisibilityMode = VisibilityMode.Simple;
+            }
         }
         /// <summary>
         /// The base handles the symbol switch first, then the title is rebuilt to show the new
@@ -306,48 +316,23 @@
 
             //Settings
 
+            // The order-entry item is checked only when its toolbar button is on and trading is
+            // allowed, and unlike its siblings it is disabled while trading is not allowed.
+            var orderEntryItem = CreateVisibilityMenuItem(
+                loc._(LadderViewConstants.OrderEntryPanel),
+                ShowOeBtnController.Checked && ScalperControlBase.IsTradingAllowed,
+                () => ShowOe = !ShowOe);
+            orderEntryItem.Enabled = ScalperControlBase.IsTradingAllowed;
+
             menuItems.Add(new NativeMenuItem()
             {
                 Text = loc._(LadderViewConstants.MainSettings),
                 Items = new List<NativeMenuItem>()
                 {
-                    new NativeMenuItem()
-                    {
-                        // The order-entry item is checked only when its toolbar button is on and
-                        // trading is allowed, and it is disabled while trading is not allowed.
-                        // Like its siblings, it flips a panel property and closes the menu on
-                        // click.
-                        Text = loc._(LadderViewConstants.OrderEntryPanel),
-                        IsCheckable = true,
-                        Checked = ShowOeBtnController.Checked && ScalperControlBase.IsTradingAllowed,
-                        Enabled = ScalperControlBase.IsTradingAllowed,
-                        ClickType = NativeMenuClickType.HideMenu,
-                        Action = (item) => ShowOe = !ShowOe
-                    },
-                    new NativeMenuItem()
-                    {
-                        Text = loc._(LadderViewConstants.LimitOrdersPanel),
-                        IsCheckable = true,
-                        Checked = ShowTsBtnController.Checked,
-                        ClickType = NativeMenuClickType.HideMenu,
-                        Action = (item) => ShowTS = !ShowTS
-                    },
-                    new NativeMenuItem()
-                    {
-                        Text = loc._(LadderViewConstants.ToolbarContextMenu),
-                        IsCheckable = true,
-                        Checked = ShowToolbar,
-                        ClickType = NativeMenuClickType.HideMenu,
-                        Action = (item) => ShowToolbar = !ShowToolbar
-                    },
-                    new NativeMenuItem()
-                    {
-                        Text = loc._(LadderViewConstants.Level1Panel),
-                        IsCheckable = true,
-                        Checked = Level1PanelVisible,
-                        ClickType = NativeMenuClickType.HideMenu,
-                        Action = (item) => Level1PanelVisible = !Level1PanelVisible
-                    }
+                    orderEntryItem,
+                    CreateVisibilityMenuItem(loc._(LadderViewConstants.LimitOrdersPanel), ShowTsBtnController.Checked, () => ShowTS = !ShowTS),
+                    CreateVisibilityMenuItem(loc._(LadderViewConstants.ToolbarContextMenu), ShowToolbar, () => ShowToolbar = !ShowToolbar),
+                    CreateVisibilityMenuItem(loc._(LadderViewConstants.Level1Panel), Level1PanelVisible, () => Level1PanelVisible = !Level1PanelVisible)
                 }
             });
 
@@ -361,6 +346,23 @@
             return menuItems;
         }
 
+
+        /// <summary>
+        /// Creates a checkable entry for the panel-visibility submenu. A click closes the menu and
+        /// runs the given toggle, which reads the panel property at that moment, not when the menu
+        /// is built.
+        /// </summary>
+        private static NativeMenuItem CreateVisibilityMenuItem(string text, bool isChecked, Action toggle)
+        {
+            return new NativeMenuItem()
+            {
+                Text = text,
+                IsCheckable = true,
+                Checked = isChecked,
+                ClickType = NativeMenuClickType.HideMenu,
+                Action = (item) => toggle()
+            };
+        }
 
         #region Hotkeys
 
